The hypervisor service contract is one flat list that mixes lookups, machine operations, virtual disk operations, connecting and progress notification. Code that only needs to read from a hypervisor must still depend on a type that can delete machines and disks, and a test double for it has to supply every member.

Make it possible to depend on just the lookups, just the machine operations or just the disk operations. The full service contract must stay available under its present name with every member it has today, so that existing callers and the existing implementation keep compiling without changes.

IHypervisorService is declared as a single interface with no base interfaces, and everything the application can ask of a hypervisor hangs directly off it. Connect sits next to CopyVirtualDiskAsync, GetVirtualMachinesAsync comes right before the method that starts a machine, and the ProgressChanged event is wedged between deleting a virtual disk and listing virtual disks. Nothing in the type tells a reader which members only look and which ones destroy something.

The cost falls on consumers. Image management calls GetVirtualMachineDetailsAsync and GetVirtualDisks on the service, and both are lookups. Yet the type it depends on also offers DeleteVirtualDisk and DetachVirtualDiskAndDeleteVirtualMachine. A constructor that takes IHypervisorService therefore says very little about what the class behind it may do, and a reviewer has to read the body to find out.

The members fall into natural groups. Some ask questions: the virtual disks, the vSphere URL, the list of machines, the power state and the resource details. Some act on a machine: create, delete, start, snapshot, convert to a template. Some act on a disk: detach, move, copy, delete. What remains is Connect and ProgressChanged, which belong to the service as a whole, so I leave those two on IHypervisorService itself.

I therefore introduce IHypervisorInventory, IVirtualMachineOperations and IVirtualDiskOperations, and let IHypervisorService inherit from all three. C# member lookup on an interface type includes its base interfaces, so a variable typed as IHypervisorService still offers every method. A class that declares only IHypervisorService also implements the three bases, and its public methods satisfy them without further declarations.

One alternative is to leave the flat interface alone and declare separate narrow interfaces beside it with copied signatures. That duplicates each contract, and an IHypervisorService would not convert to the narrow types, so every implementation would need to list them too. Inheritance keeps one declaration per member and gives the conversion for free. Another alternative is merely to reorder the members or wrap them in regions, which helps a reader but lets no consumer narrow its dependency.

Most of the grouping is plain, but DetachVirtualDiskAndDeleteVirtualMachine could go either way, since it touches both a disk and a machine. I place it with the machine operations because its lasting effect is that the machine is gone, and because it takes a machineName and a deleteFromDisk flag. A consumer that holds only the disk operations should not be able to remove a machine through them.

DeleteVirtualMachineAsync has two overloads, one taking a name, a task identifier and a deletePermanently flag, the other taking a VirtualMachineInfo. Both belong in IVirtualMachineOperations, and I put them next to each other. Overloads split across two base interfaces would still resolve through IHypervisorService, but someone holding only one part would see half of the choice and might pick the wrong delete without noticing that another exists.

ProgressChanged deserves a thought, because several operations return a ProgressTask and one might expect the event beside them. Both machine and disk operations return that type, so putting the event in either part would be arbitrary, and repeating it in both would make access through IHypervisorService ambiguous. Image creation unsubscribes from the event on the service it already holds, so it simply keeps using the full contract. A consumer that needs notifications depends on IHypervisorService, and the interface summary says that connecting and progress live there.

To see the effect on an existing caller, take a variable typed as IHypervisorService and the call GetVirtualMachinesAsync(connectionInfo). Today the compiler finds the method declared on that interface and the result is a Task of List of VirtualMachine. Afterwards it finds the same signature on IHypervisorInventory through inheritance, with the same argument and the same result type. The implementing method that runs is the same one in both cases.

For a consumer that wants less, take a class whose constructor parameter is an IHypervisorInventory. Today no such type exists, so the parameter has to be IHypervisorService, and a call to DeleteVirtualDisk(connectionInfo, virtualDiskPath) inside the class compiles. With the narrower parameter that same call is a compile error, while GetVirtualMachineDetailsAsync(connectionInfo, dataStorePath) still works. A hand-written test double then supplies five methods rather than the whole list.

There is one source-level catch. An implementation that uses explicit syntax, such as a method written as IHypervisorService.CopyVirtualDiskAsync, stops compiling, because the qualifier must name the interface that declares the member. VmWareVimService implements the contract with ordinary public methods, so it is unaffected. Any other implementation or hand-written double elsewhere in the solution still has to be checked for that form.

Reflection behaves differently too. Asking typeof(IHypervisorService) for its methods returns only those it declares itself, not inherited ones, so code that enumerates the contract that way would see Connect and the event accessors but not the rest. I doubt anything here does this, but it is worth a search. Assemblies compiled against the interface should also be rebuilt together with it, which a normal solution build does anyway.

Signatures, parameter names and documentation texts move with their members unchanged, so named arguments and tooltips stay as they are. Only the order of declaration shifts, and C# callers do not depend on that. The container registration probably maps only IHypervisorService at present. That keeps working, and a class that later asks for one of the narrower types will need either its own registration or a caller that passes the full service, which converts implicitly. I leave consumers on the full type for now, since moving them is a separate decision for each class.

The compiler checks most of this, so the main test is that the solution builds with VmWareVimService and the current callers untouched. A small test can go further: assert that IHypervisorInventory, IVirtualMachineOperations and IVirtualDiskOperations are each assignable from IHypervisorService, and that the inventory exposes no method whose name starts with Delete, Move or Detach. The second assertion guards the point of the split, because the easiest way to lose it is for someone to add a changing operation to the lookups later.

@@ -9,8 +9,11 @@
 {
     /// <summary>
     /// Manages operations on hypervisor.
+    /// Connecting and progress notification are declared here, everything else comes from the inherited interfaces.
+    /// Code that needs only one group of operations can depend on <see cref="IVirtualMachineOperations"/>,
+    /// <see cref="IVirtualDiskOperations"/> or <see cref="IHypervisorInventory"/> instead.
     /// </summary>
-    public interface IHypervisorService
+    public interface IHypervisorService : IVirtualMachineOperations, IVirtualDiskOperations, IHypervisorInventory
     {
         /// <summary>
         /// Connects to the hypervisor with specified credentials.
@@ -19,13 +22,16 @@
         void Connect(ConnectionInfo connectionInfo);
         
         /// <summary>
-        /// Copies virtual disk from source to destination.
+        /// Occurs on progress changed.
         /// </summary>
-        /// <param name="connectionInfo">Connection info.</param>
-        /// <param name="virtualMachineInfo">Information about a virtual machine.</param>
-        /// <param name="imageLocation">Source path of the virtual disk.</param>
-        Task<ProgressTask> CopyVirtualDiskAsync(ConnectionInfo connectionInfo, VirtualMachineInfo virtualMachineInfo, string imageLocation);
-        
+        event EventHandler<AmProgressChangedEventArgs> ProgressChanged;
+    }
+
+    /// <summary>
+    /// Creates, changes, runs and deletes virtual machines on a hypervisor.
+    /// </summary>
+    public interface IVirtualMachineOperations
+    {
         /// <summary>
         /// Creates a new virtual machine on a hypervisor with specified parameters.
         /// </summary>
@@ -54,11 +60,11 @@
         Task<ProgressTask> DeleteVirtualMachineAsync(ConnectionInfo connectionInfo, string name, Guid taskId, bool deletePermanently);
 
         /// <summary>
-        ///     Gets the virtual machines asynchronous.
+        /// Deletes a virtual machine from disk (a virtual machine with attached disks cannot be deleted);
         /// </summary>
-        /// <param name="connectionInfo">The connection information.</param>
-        /// <returns>Task&lt;List&lt;VirtualMachine&gt;&gt;.</returns>
-        Task<List<VirtualMachine>> GetVirtualMachinesAsync(ConnectionInfo connectionInfo);
+        /// <param name="connectionInfo">Connection details.</param>
+        /// <param name="virtualMachineInfo">Information about a virtual machine.</param>
+        Task<ProgressTask> DeleteVirtualMachineAsync(ConnectionInfo connectionInfo, VirtualMachineInfo virtualMachineInfo);
 
         /// <summary>
         ///     Starts the virtual machine asynchronous.
@@ -91,11 +97,28 @@
         Task<ProgressTask> CreateVirtualMachineSnapshotAsync(ConnectionInfo connectionInfo, string vmName, string snapshotName, Guid taskId);
 
         /// <summary>
-        /// Gets the vm details.
+        /// Detaches the virtual disk and deletes the virtual machine.
+        /// </summary>
+        /// <param name="connectionInfo">The connection information.</param>
+        /// <param name="machineName">Name of the machine.</param>
+        /// <param name="dataStoreName">Name of the data store.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        /// <param name="deleteFromDisk">if set to <c>true</c> [delete from disk].</param>
+        Task DetachVirtualDiskAndDeleteVirtualMachine(ConnectionInfo connectionInfo, string machineName, string dataStoreName, string destinationPath, bool deleteFromDisk);
+
+        /// <summary>
+        /// Converts a virtual machine to a template.
         /// </summary>
         /// <param name="connectionInfo">Connection details.</param>
-        Task<HypervisorResourcesModel> GetVirtualMachineDetailsAsync(ConnectionInfo connectionInfo, string dataStorePath);
+        /// <param name="vmName">Name of the virtual machine.</param>
+        Task ConvertVirtualMachineToTemplate(ConnectionInfo connectionInfo, string vmName);
+    }
 
+    /// <summary>
+    /// Detaches, moves, copies and deletes virtual disks on a hypervisor.
+    /// </summary>
+    public interface IVirtualDiskOperations
+    {
         /// <summary>
         /// Detaches a virtual disk from a virtual machine.
         /// </summary>
@@ -112,11 +135,12 @@
         Task<ProgressTask> MoveVirtualDiskAsync(ConnectionInfo connectionInfo, VirtualMachineInfo virtualMachineInfo, string imageLocation);
 		
         /// <summary>
-        /// Deletes a virtual machine from disk (a virtual machine with attached disks cannot be deleted);
+        /// Copies virtual disk from source to destination.
         /// </summary>
-        /// <param name="connectionInfo">Connection details.</param>
+        /// <param name="connectionInfo">Connection info.</param>
         /// <param name="virtualMachineInfo">Information about a virtual machine.</param>
-        Task<ProgressTask> DeleteVirtualMachineAsync(ConnectionInfo connectionInfo, VirtualMachineInfo virtualMachineInfo);
+        /// <param name="imageLocation">Source path of the virtual disk.</param>
+        Task<ProgressTask> CopyVirtualDiskAsync(ConnectionInfo connectionInfo, VirtualMachineInfo virtualMachineInfo, string imageLocation);
 
         /// <summary>
         /// Deletes a virtual disk.
@@ -124,12 +148,14 @@
         /// <param name="connectionInfo">Connection details.</param>
         /// <param name="virtualDiskPath">Path of a virtual disk.</param>
         Task DeleteVirtualDisk(ConnectionInfo connectionInfo, string virtualDiskPath);
+    }
 
-        /// <summary>
-        /// Occurs on progress changed.
-        /// </summary>
-        event EventHandler<AmProgressChangedEventArgs> ProgressChanged;
-
+    /// <summary>
+    /// Looks up virtual machines, virtual disks and resources of a hypervisor.
+    /// Operations that change any of them do not belong here.
+    /// </summary>
+    public interface IHypervisorInventory
+    {
         /// <summary>
         /// Gets the virtual disks.
         /// </summary>
@@ -146,14 +172,11 @@
         Task<string> GetVirtualMachineVSphereUrl(ConnectionInfo connectionInfo, string machineName);
 
         /// <summary>
-        /// Detaches the virtual disk and deletes the virtual machine.
+        ///     Gets the virtual machines asynchronous.
         /// </summary>
         /// <param name="connectionInfo">The connection information.</param>
-        /// <param name="machineName">Name of the machine.</param>
-        /// <param name="dataStoreName">Name of the data store.</param>
-        /// <param name="destinationPath">The destination path.</param>
-        /// <param name="deleteFromDisk">if set to <c>true</c> [delete from disk].</param>
-        Task DetachVirtualDiskAndDeleteVirtualMachine(ConnectionInfo connectionInfo, string machineName, string dataStoreName, string destinationPath, bool deleteFromDisk);
+        /// <returns>Task&lt;List&lt;VirtualMachine&gt;&gt;.</returns>
+        Task<List<VirtualMachine>> GetVirtualMachinesAsync(ConnectionInfo connectionInfo);
         
         /// <summary>
         /// Gets vm power state.
@@ -163,10 +186,9 @@
         Task<VirtualMachinePowerState> GetVirtualMachinePowerState(ConnectionInfo connectionInfo, string name);
 
         /// <summary>
-        /// Converts a virtual machine to a template.
+        /// Gets the vm details.
         /// </summary>
         /// <param name="connectionInfo">Connection details.</param>
-        /// <param name="vmName">Name of the virtual machine.</param>
-        Task ConvertVirtualMachineToTemplate(ConnectionInfo connectionInfo, string vmName);
+        Task<HypervisorResourcesModel> GetVirtualMachineDetailsAsync(ConnectionInfo connectionInfo, string dataStorePath);
     }
 }
